Edits to a trigger action in the editor can only be written into the wrapped action; there is no way to drop them and go back to what the action holds. Let an action's view model discard uncommitted edits and show the action's current name again, leaving the action itself untouched. Action kinds with further values must be able to restore theirs in the same operation.

Once constructed, the view model today moves values in one direction only. `CommitChanges` passes `_action` to `ApplyChanges`, and `ApplyChanges` writes `Name` into the action it is given. After the constructor's initial read, nothing carries the value the other way, so someone who types over a name and then changes their mind has to remember the old text and retype it. The information is not lost, because until a commit the wrapped action still holds its own name; there is just no operation that reads it back.

I mirror the existing pair. `RevertChanges` is the public entry point and hands `_action` to a protected virtual `RestoreValues`, which sets `Name` from the action. This matches how `CommitChanges` and `ApplyChanges` already divide the work, so a derived class that extends one hook will know how to extend the other. I assign the `Name` property rather than its backing field, since the setter is probably what tells the property grid and the tree to refresh. Keeping a separate snapshot of the starting name would be the alternative, but it would drift: `CommitChanges` writes into the original action in place, so the action itself is always the right baseline.

Take an action named "Create order" where the user types "Create invoice". Under the present lines the only operation here is to commit, after which the action is named "Create invoice". With the new one, reverting puts "Create order" back into `Name` and the action never changes. If the user instead commits "Create invoice", then types "Draft" and reverts, `Name` becomes "Create invoice", not "Create order": reverting goes back to the last committed state, and the method's comment says so. Reverting with nothing edited assigns the same name again, which is harmless, so I add no guard for it.

The limit worth stating is derived classes. The view models for notification, array, entity creation and property setting actions extend this class and have their own commit logic, so they probably hold values besides the name. Until each overrides `RestoreValues`, reverting one of them restores only its name. I make the hook virtual rather than abstract so that they all keep compiling, and the overrides should be in place before any button or command relies on reverting for those kinds. Nothing calls the new method yet, so current behaviour does not move.

A test should pin down three things: after an edit and a revert, `Name` equals the action's name and the action is unchanged; after a commit, a further edit and a revert, `Name` equals the committed value; and an override of `RestoreValues` receives the same action instance that `GetAction` returns in the base class, so derived values come from the right source.

@@ -104,12 +104,34 @@
         }
 
         /// <summary>
+        /// Отменяет незафиксированные изменения, внесенные пользователем, и возвращает значения,
+        /// хранящиеся в оборачиваемом действии триггера.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // CommitChanges writes into the wrapped action in place, so this goes back to the last
+            // committed state, not to the state at construction.
+            RestoreValues(_action);
+        }
+
+        /// <summary>
         /// При необходимости в наследнике, применяет изменения, внесенные в данное действие, в представление действия триггера.
         /// </summary>
         /// <param name="action">Применяемое действие.</param>
         protected virtual void ApplyChanges(TriggerAction action)
         {
             action.Name = Name;
+        }
+
+        /// <summary>
+        /// Восстанавливает значения модели вида из представления действия триггера.
+        /// Наследник, дополняющий <see cref="ApplyChanges"/>, должен восстановить здесь собственные значения.
+        /// </summary>
+        /// <param name="action">Действие, из которого берутся значения.</param>
+        protected virtual void RestoreValues(TriggerAction action)
+        {
+            // Goes through the property, not the field, so that the setter does its usual work.
+            Name = action.Name;
         }
 
         /// <summary>
